The boundary check for doors and windows reports at most one oversized dimension. When the width is over 100000 mm the height is never read, so an opening whose width and height are both oversized is reported for its width only. Users fix that, run the check again, and only then learn about the height. Sizes are also read only from the family type, so a family that keeps its width or height on the instance is checked against the wrong value. The check should read each size where it actually lives and name every oversized dimension in one result.

Today Check first filters on the GLD type, keeping only elements whose type equals one of the OPENNING names. It then casts the element to FamilyInstance and reads FAMILY_WIDTH_PARAM from fam.Symbol. If the width converted to millimetres compares greater than 100000, overLimit is set. Only when overLimit is still false does it read FAMILY_HEIGHT_PARAM, and it sets limitName to "高度" if that one trips. The shared val and limitName variables and the "if (!overLimit)" guard mean the message can only ever name one dimension. The header comment presents this as deliberate, so val and limitName describe the parameter that tripped, but the effect for the user is that a second problem stays hidden until the first one is fixed.

There is a second gap. Both parameters are fetched from fam.Symbol, the family type. A family can expose the width or height as an instance parameter. In that case the number that matters is on the instance, and the type parameter is probably missing or stale. The check then either skips the size silently or compares the wrong number.

I want to replace the width-then-height chain with one pass over a small table of the dimensions to check. Each entry pairs a BuiltInParameter with the Chinese name used in the message, in the order width then height. A static readonly array of KeyValuePair<BuiltInParameter, string> keeps that order stable and needs only System.Collections.Generic, which I also need for the List of names that tripped. Every dimension is read and compared. Each name that exceeds the limit goes into the list, and the result is built when the list is not empty. That removes the overLimit flag, val and limitName as method-level state, and the ordering trick that depended on them.

Reading a size moves into a private helper, TryGetSizeInMillimeters. It asks the instance for the parameter first. When the instance has none, or has one without a value, it falls back to fam.Symbol, the same call the current code makes. It converts with UnitConverter.CovertFromAPI and DUT_MILLIMETERS exactly as now, so the comparison against 100000 still happens in millimetres. The helper returns false when neither source carries the parameter, and the loop then skips that dimension, just as the current null checks on wp and hp skip it. I considered keeping two explicit blocks and only deleting the "if (!overLimit)" guard. That would still leave width and height as copy-pasted code with a shared mutable val, and the instance lookup would have to be written twice. A loop plus a helper keeps each rule in one place.

For the message, the names are joined with "、" and put in front of the unchanged "超出限值100000mm，请修改尺寸". When only one dimension trips, the text is exactly what it is today: "宽度超出限值100000mm，请修改尺寸" or "高度超出限值100000mm，请修改尺寸". Only the both-oversized case changes, to "宽度、高度超出限值100000mm，请修改尺寸". Anything that matches on those texts keeps working for single failures. GLDType, CurElement, CheckKind, Content, State = RepairState.Manual and Perfect = false are set as before, and the comment about ErrInfo printing only this element's id and type still holds.

Here are two examples. Take a window type with width 120000 mm and height 150000 mm, held on the type. Now the width compares greater, overLimit becomes true, height is never read, and the message says only "宽度…". With the change both comparisons succeed and the message says "宽度、高度超出限值100000mm，请修改尺寸". Take a door with width 900 and height 2100. Both compare below the limit, the list stays empty, and the result is null in both versions.

The edge cases are mostly preserved. An element whose GLD type does not match still returns null before any parameter is read. An element that matches but is not a FamilyInstance leaves the list empty and returns null, as the old comment says. That comment needs rewording, because it talks about overLimit, which no longer exists. A value exactly equal to 100000 still passes, because the test is still CompareValue(val, 100000) == 1. The old comment saying every instance of one type passes or fails together is no longer true once instance parameters win, so it has to go. The header comment at the top has to be rewritten too, since it describes the width-first short-circuit and type-only reading.

One assumption needs care. For ordinary door and window families, FAMILY_WIDTH_PARAM and FAMILY_HEIGHT_PARAM are probably type parameters, so fam.get_Parameter on the instance returns null and the helper falls back to the symbol. Those families therefore behave exactly as before. Only families that really carry the built-in size on the instance see a different source. The HasValue test keeps an empty instance parameter from hiding a real type value.

Nothing outside the class has to change. The constructor signature is untouched, so CheckerFactory still creates the checker with new BoundaryRangeChecker(data). The CheckKind override and the OPENNING array stay as they are.

A test should cover several cases. First, a matching opening with only the width oversized, checking the exact "宽度…" text. Second, only the height oversized. Third, both oversized, expecting the joined "宽度、高度…" text and a single result. Fourth, a value exactly at 100000, expecting null. Fifth, a family whose instance width exceeds the limit while its type width does not, which should now be flagged. Sixth, a non-matching GLD type, expecting null.

@@ -1,14 +1,16 @@
 /*
  * Flags doors and windows, picked by matching RevitController.GetGLDType against OPENNING, whose
- * family type width or height goes past 100000 mm. It returns one manual-repair result naming the
- * element. Width is tested first. Height is read only when width passed, so val and limitName
- * always describe the parameter that tripped. Elements of any other type, elements that are not
- * family instances, and openings within the limit all yield null.
+ * width or height goes past 100000 mm. Each size is read from the instance first and from the
+ * family type when the instance does not carry it. Both sizes are always tested, and the one
+ * manual-repair result names the element and every size that tripped, width before height.
+ * Elements of any other type, elements that are not family instances, and openings within the
+ * limit all yield null.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 using Revit2GFCCore;
 using Revit2GFCModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ModelCheck
@@ -21,63 +23,71 @@
         /// contains one of these names is not treated as an opening.
         /// </summary>
         string[] OPENNING = { "门", "窗" };
+        /// <summary>
+        /// The sizes tested against the limit, in the order they are named in the message.
+        /// </summary>
+        static readonly KeyValuePair<BuiltInParameter, string>[] DIMENSIONS =
+        {
+            new KeyValuePair<BuiltInParameter, string>(BuiltInParameter.FAMILY_WIDTH_PARAM, "宽度"),
+            new KeyValuePair<BuiltInParameter, string>(BuiltInParameter.FAMILY_HEIGHT_PARAM, "高度"),
+        };
         public override CheckResult Check(Element element)
         {
             var gldType = RevitController.GetGLDType(element, curData);
             if (!OPENNING.ToList().Exists(e => string.Compare(e, gldType, true) == 0))
             { return null; }
-            var overLimit = false;
-            double val = 0;
-            string limitName = "宽度";
-            // The sizes come from fam.Symbol, the family type, so every instance of one type
-            // passes or fails together. A matching element that is not a FamilyInstance leaves
-            // overLimit false and returns null.
+            // Every size in DIMENSIONS is tested, and each one over the limit is named. A
+            // matching element that is not a FamilyInstance leaves overNames empty and returns null.
+            var overNames = new List<string>();
             var fam = element as FamilyInstance;
             if (fam != null)
             {
-                //width
-                var wp = fam.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM);
-                if (wp != null)
+                foreach (var dim in DIMENSIONS)
                 {
-                    // The raw double is in Revit's internal units and is converted with
-                    // DUT_MILLIMETERS, so it can be compared with the 100000 in the message text.
-                    val = UnitConverter.CovertFromAPI(wp.AsDouble(), DisplayUnitType.DUT_MILLIMETERS);
-                    if (MathUtil.CompareValue(val, 100000) == 1)
+                    double val;
+                    if (TryGetSizeInMillimeters(fam, dim.Key, out val)
+                        && MathUtil.CompareValue(val, 100000) == 1)
                     {
-                        overLimit = true;
-                    }
-                }
-                // Height is only checked when width passed, and the message names the one that
-                // exceeded the limit.
-                if (!overLimit)
-                {
-                    var hp = fam.Symbol.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM);
-                    if (hp != null)
-                    {
-                        val = UnitConverter.CovertFromAPI(hp.AsDouble(), DisplayUnitType.DUT_MILLIMETERS);
-                        if (MathUtil.CompareValue(val, 100000) == 1)
-                        {
-                            overLimit = true;
-                            limitName = "高度";
-                        }
+                        overNames.Add(dim.Value);
                     }
                 }
             }
             // The result has no Relations, so ErrInfo prints only this element's id and type
             // before the limit message.
-            if (overLimit)
+            if (overNames.Count > 0)
             {
                 var result = new CheckResult();
                 result.GLDType = gldType;
                 result.CurElement = element.Id.IntegerValue;
                 result.CheckKind = this.CheckKind;
                 result.Content = CheckKindUtil.ToString(this.CheckKind);
-                result.Descript = ErrInfo(result, limitName + "超出限值100000mm，请修改尺寸");
+                result.Descript = ErrInfo(result, string.Join("、", overNames) + "超出限值100000mm，请修改尺寸");
                 result.State = RepairState.Manual;
                 result.Perfect = false;
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one size of an opening in millimetres. A parameter with a value on the instance
+        /// wins over the family type one, because instance-sized families keep the real size on
+        /// the instance. Returns false when neither carries the parameter.
+        /// </summary>
+        bool TryGetSizeInMillimeters(FamilyInstance fam, BuiltInParameter bip, out double val)
+        {
+            val = 0;
+            var p = fam.get_Parameter(bip);
+            if (p == null || !p.HasValue)
+            {
+                p = fam.Symbol.get_Parameter(bip);
+            }
+            if (p == null)
+            { return false; }
+            // The raw double is in Revit's internal units and is converted with
+            // DUT_MILLIMETERS, so it can be compared with the 100000 in the message text.
+            val = UnitConverter.CovertFromAPI(p.AsDouble(), DisplayUnitType.DUT_MILLIMETERS);
+            return true;
         }
 
         public override CheckKind CheckKind
